The receive file setting's Comment gives different text depending on how often it has been read. The first read has the platform's line breaks, while later ones have bare line feeds, so multi-line comments can lose their breaks on screen. Every read of a loaded comment should return the same text, carriage returns must never be doubled, and assigning back the text just read should not alter the stored comment.

The Comment getter ties its line break conversion to _isLoad and clears that flag as it converts. Reading the property therefore changes what the next read returns. With a stored "a\nb" on Windows, the first read gives "a\r\nb" and the second gives "a\nb". The property is bound to nxtComment, so whichever code reads it first gets the usable text. Any earlier read, for instance from a comparison or a check, would leave the control with bare line feeds.

The setter suffers from the same mismatch. It compares the incoming value with the raw element text, so handing back the "a\r\nb" that was just read counts as a difference from "a\nb", and the element is rewritten although nobody changed the comment. Assigning before any read is worse: the element then holds "a\r\nb" while the flag is still set, and the plain replacement of "\n" turns it into "a\r\r\nb".

I want the flag to mean that the text is still the one that came with the document, which is a fact only an assignment can end. The getter will test it without touching it, and the setter will clear it once a new text has been stored. After that, reads return exactly what was assigned, in keeping with the existing rule that written text keeps the caller's line breaks. Converting inside the stored element on load would also make reads stable, but it would alter the document merely by opening it, so I leave the element alone. Dropping the flag and always converting would be shorter, but it would rewrite line breaks that a caller has deliberately assigned.

The conversion also has to cope with "\r\n" that is already present, because an entity can be built over a document whose comment was assigned earlier in memory. Reducing each pair to "\n" before expanding to Environment.NewLine keeps a stored "a\r\nb" at "a\r\nb" on Windows instead of doubling the carriage return. For the setter, comparing against the property itself means that "a\r\nb" assigned over a loaded "a\nb" is no longer a difference, and the stored text stays as it is. The reverse follows too: on Windows, assigning a bare "a\nb" to that loaded comment now counts as a change, since it differs from what the property reads. The stored characters end up the same, and later reads return "a\nb" as assigned.

Tests should pin down that two consecutive reads of a loaded multi-line comment are equal, that assigning the read text back leaves the element's value at "a\nb", and that a new text assigned before any read comes back unchanged. One more should load a comment that already contains "\r\n" and check that no carriage return is doubled. Expectations should be built from Environment.NewLine. The summary at the top of the file speaks of conversion on the first read, so it needs to change as well.

@@ -5,7 +5,8 @@
  * given file and the Receive direction, and throws FileNotFoundException if none comes back; the
  * shorter constructors forward to it. After that, every property works on those two elements, so
  * edits change the document passed to the constructor. File setters write only when isDifference
- * reports a change, and Comment converts newlines on its first read.
+ * reports a change. Comment returns loaded text with the platform's newlines on every read, until
+ * a new text is assigned.
  */
 using Privano.Neo.Base.BusinessLogics;
 using Privano.Neo.Base.BusinessLogics.Entities;
@@ -395,29 +396,33 @@
         [BindingTarget("nxtComment", BindingTypes.Text)]
         public string Comment
         {
-            // XML parsing normalizes line breaks to a bare "\n", so the first read after
-            // construction swaps each one for Environment.NewLine. That read also clears _isLoad,
-            // so only the first caller gets converted text and later reads return the stored value
-            // unchanged. For example, a stored "a\nb" reads once as "a\r\nb" on Windows, then as
-            // "a\nb".
-            get
-            {
+            // XML parsing normalizes line breaks to a bare "\n", so loaded text is returned with
+            // Environment.NewLine instead. Reading leaves _isLoad and the element alone, so a
+            // stored "a\nb" reads as "a\r\nb" on Windows every time until a new text is assigned.
+            get
+            {
+                string comment = this._fileType.Element("Comment").Value;
+
                 // 改行の修正
                 if (this._isLoad)
                 {
+                    // The document may already hold "\r\n" from an assignment made in memory, so
+                    // pairs are reduced to "\n" first and no "\r" is doubled.
+                    return comment.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                }
+
+                return comment;
+            }
+            set
+            {
+                // Compared with the text as it reads, so assigning back what was read leaves the
+                // element untouched.
+                if (this.isDifference(this.Comment, value))
+                {
+                    // Text written here keeps whatever line breaks the caller supplies, and later
+                    // reads return it exactly as assigned.
+                    this._fileType.Element("Comment").SetValue(value);
                     this._isLoad = false;
-                    return this._fileType.Element("Comment").Value.Replace("\n", Environment.NewLine);
-                }
-
-                return this._fileType.Element("Comment").Value;
-            }
-            set
-            {
-                if (this.isDifference(this._fileType.Element("Comment").Value, value))
-                {
-                    // Text written here keeps whatever line breaks the caller supplies; nothing
-                    // converts them back to "\n".
-                    this._fileType.Element("Comment").SetValue(value);
                 }
             }
         }
